The scenery spawner measures progress in two different ways. When it starts, progress is traveled distance over the game's goal distance. After every spawn, it is traveled distance over a fixed 1000. Any level whose goal is not 1000 gets a density curve that jumps after the first spawn. Past the end of the curve, the interval also collapses to its floor instead of settling at the end value. Spawning should follow the goal distance consistently and hold at the end interval once the goal is reached. An empty prefab pool should skip a spawn rather than crash. The special-prefab chance should be tunable in the inspector.

Today `Start` sets `progress` to `traveledDistance / goalDistance`. `Update` then recomputes it as `traveledDistance / 1000` each time a spawn fires. Both feed the same blend, `(1 - progress) * startInterval + progress * endInterval` plus jitter. So the first interval follows the goal distance and every later one follows a hard-coded kilometre. The two agree only when `goalDistance` happens to be 1000. The formula and its clamp are also written out twice, which is probably how the two copies drifted apart.

Take traveled distance 500 with the default 20 and 5 intervals. In the present `Update`, progress is 0.5 and the base interval is 12.5 whatever the goal is. If a level had a goal of 2000, `Start` would see 0.25 and a base of 16.25, and the next spawn would drop to 12.5. With the new code, every computation uses 500 / 2000 = 0.25 and the base stays 16.25. At 1500 traveled it reaches 8.75.

Progress is also never bounded. Past 1000 in `Update`, progress exceeds 1 and the blend goes below `endInterval`. At 2000 traveled with the defaults, it gives 20 - 30 = -10. The clamp then pins it to `endInterval * .5f`, 2.5. That floor is meant as a guard against negative jitter, not as the late-game density. I want progress clamped to 0..1, so past the goal the base interval holds at `endInterval` (5). The existing clamp still bounds the jitter on top of it. A `goalDistance` of zero or less would make the division meaningless, and 0/0 gives NaN. In that case I treat progress as 0, which means start-of-run spacing.

Rather than patch the `Update` copy to use `goalDistance`, I pull the computation into one place. `NextInterval` reads a single `Progress` helper, and both `Start` and `Update` call it. That removes the duplication that caused the drift. The comment with the worked example (12.5 with jitter of ±5, kept within 2.5 to 40) moves with the formula and stays true.

The prefab pick is the other part of `Update` that gets too much inline. It indexes with `Random.Range(0, array.Length)` directly. On an empty array that yields index 0 and throws, which aborts the spawn for that frame. I move the choice into `PickItem`, backed by a `PickFrom` that returns null for a missing or empty pool. A null item already has defined behaviour: nothing spawns and the next interval is halved. An empty rock or tree pool now falls into that branch.

The special pool needs a slightly different rule. Replacing a good item with nothing just because the special list is empty would be a silent penalty. So the special override applies only when there is something to pick. A pool holding a null entry still yields null, exactly as before. The 10% chance becomes a public `specialChance` defaulting to `.1f`, so designers can tune it without touching code.

I keep the order of random draws. The rock-or-tree value comes first, then the index, then the special roll, and the interval jitter comes last. With seeded randomness the sequence of picks then stays the same where the arrays are non-empty. `lastStuffDistance` is still recorded before the interval is drawn, and the `Instantiate` call and the halving branch stay as they are. The spawner is known to be set up with one-element pools. Tests swap all three pools for a single null entry, set `randomInterval` to 0 and set both intervals to 10. Under that setup progress has no effect on the blend, every pick yields null, and the interval goes from 10 to 5 exactly as today.

A test should pin down these cases. With start 20 and end 5, no jitter, and `traveledDistance` equal to half of `goalDistance`, the interval after a spawn must be 12.5 whatever the goal is. At twice the goal distance it must be 5, not 2.5. An empty `rockPrefab` with `rockTreeRatio` 0 must produce no object and a halved interval rather than an exception. Setting `specialChance` to 1 with an empty special pool must still spawn the rock or tree.

@@ -15,6 +15,9 @@
     public float endInterval = 5;
     public float rockTreeRatio = .25f;
     public float randomInterval = 5;
+    // Chance that a spawn is replaced by a special prefab.
+    [Range(0, 1)]
+    public float specialChance = .1f;
     public Vector3 randomPos;
     public float lastSpawn;
 
@@ -28,11 +31,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        float progress = BlackBoard.DriveGameManager.traveledDistance / BlackBoard.DriveGameManager.goalDistance;
-
-        // With the defaults at progress 0.5: 12.5 plus jitter from -5 to 5, kept within 2.5 to 40.
-        interval = (1 - progress) * startInterval + progress * endInterval + 2 * (Random.value - .5f) * randomInterval;
-        interval = Mathf.Clamp(interval, endInterval * .5f, startInterval * 2);
+        interval = NextInterval();
     }
 
     // Update is called once per frame
@@ -40,23 +39,11 @@
     {
         if(BlackBoard.DriveGameManager.traveledDistance - lastStuffDistance > interval)
         {
-            // rockPrefab is used when the random value exceeds rockTreeRatio, so with 0.25 about
-            // three picks in four are rocks.
-            GameObject item = Random.value > rockTreeRatio? rockPrefab[Random.Range(0, rockPrefab.Length)] : treePrefab[Random.Range(0, treePrefab.Length)];
-
-            // About one spawn in ten is replaced by a special prefab.
-            if (Random.value < .1f)
-            {
-                item = specialPrefab[Random.Range(0, specialPrefab.Length)];
-            }
+            GameObject item = PickItem();
 
             lastStuffDistance = BlackBoard.DriveGameManager.traveledDistance;
 
-            // Progress here is distance over 1000; at 500 traveled it is 0.5.
-            float progress = BlackBoard.DriveGameManager.traveledDistance / 1000;
-
-            interval = (1 - progress) * startInterval + progress * endInterval + 2 * (Random.value - .5f) * randomInterval;
-            interval = Mathf.Clamp(interval, endInterval * .5f, startInterval * 2);
+            interval = NextInterval();
 
             if (item != null)
             {
@@ -69,4 +56,47 @@
             }
         }
     }
+
+    // Progress toward the goal, from 0 at the start to 1 at goalDistance and beyond.
+    float Progress()
+    {
+        float goal = BlackBoard.DriveGameManager.goalDistance;
+        if (goal <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(BlackBoard.DriveGameManager.traveledDistance / goal);
+    }
+
+    // With the defaults at progress 0.5: 12.5 plus jitter from -5 to 5, kept within 2.5 to 40.
+    float NextInterval()
+    {
+        float progress = Progress();
+        float next = (1 - progress) * startInterval + progress * endInterval + 2 * (Random.value - .5f) * randomInterval;
+        return Mathf.Clamp(next, endInterval * .5f, startInterval * 2);
+    }
+
+    // rockPrefab is used when the random value exceeds rockTreeRatio, so with 0.25 about
+    // three picks in four are rocks. About specialChance of spawns are replaced by a special
+    // prefab when there is one to pick.
+    GameObject PickItem()
+    {
+        GameObject item = Random.value > rockTreeRatio? PickFrom(rockPrefab) : PickFrom(treePrefab);
+
+        if (Random.value < specialChance && specialPrefab != null && specialPrefab.Length > 0)
+        {
+            item = PickFrom(specialPrefab);
+        }
+        return item;
+    }
+
+    // A missing or empty pool yields null, which spawns nothing.
+    static GameObject PickFrom(GameObject[] pool)
+    {
+        if (pool == null || pool.Length == 0)
+        {
+            return null;
+        }
+        return pool[Random.Range(0, pool.Length)];
+    }
 }
